HUD stat bars show how full a stat is, but a layout has no way to tell when that stat is running low, so it cannot flash an icon or recolour a bar before the player is in trouble. Let a bar take an optional `low_threshold` attribute, a fraction such as 0.25, and offer a `statlow` binding that reads "true" while the stat is at or below it and "false" otherwise. It should work for every stat type, ammo included. Bars without the attribute must behave as they do now, and a bar with nothing to measure must never report low.

The bar already knows how full its stat is. The fill routine works out a target between empty and full, for example `Health` over `GetMaxHealth()`, and eases the sprite toward it. That number lives only in the local `targetFill`, used for the easing and then dropped. A layout author gets a picture of the level, but nothing that says it has become critical.

The attribute side has the same gap. When the base class does not take a name, `ParseAttribute` recognises only "type" and returns false for anything else, so there is nowhere to put a limit for a particular bar. Different stats deserve different limits: a quarter may suit health, while a gun may want a fifth of a magazine. That makes this a setting on each bar and not a constant in the class.

I want the comparison to use the live fraction, not the eased one. `fill_current` lags behind the real value by design, and the sprite receives it multiplied by 1.01, so a warning based on it would come late after a big hit and linger after healing. The right input is the target that the switch computes, which means that switch has to be callable without also moving the fill.

So I split the routine at that point. The easing lines move up directly behind the guard and take their target from a new private `GetStatFraction`, and the existing switch becomes the body of that method and returns `targetFill`. The order inside the easing stays the same: the sprite value is taken from `fill_current` first, then `fill_current` steps toward the target, then the sprite is set. Writing another switch just for the warning would be simpler to slot in, but it would be one more table of stats to keep in step.

For the view I choose a plain "true"/"false" binding over a built-in warning colour. `itemcolor` already has a meaning, and bending it would change what existing layouts show. A boolean lets the author decide whether low means a red sprite, a blinking icon or a different label. The name `statlow` is new, so no binding that is answered today gives a different answer.

The decision itself sits in `IsStatLow`. With `lowThreshold` at its default of 0 it returns false straight away, so a bar that never sets the attribute cannot start warning. It also returns false without a player, and for a vehicle bar without a vehicle, the same situations in which the fill guard draws nothing. The ammo bar needs one more check: with `gunAction` null there is no magazine to divide by, and an unarmed player should not be told that ammo is low. That check runs before the fraction is requested.

Take a health bar with `low_threshold` set to 0.25 and a player at 25 of 100. Today the attribute goes unrecognised and the only result is a fill target of 0.25. With the new lines `ParseAttribute` stores 0.25, the fraction is 0.25, and `statlow` gives "true" because the limit is inclusive. At 26 of 100 the fraction is 0.26 and the answer is "false". An ammo bar set to 0.2 with 5 rounds in a 30-round magazine has a fraction of about 0.167 and reads "true"; put the gun away for an item without a magazine, and once `gunAction` is null it reads "false".

Parsing needs some care because the value is a decimal. I read it with the invariant culture, so 0.25 means the same on a machine whose locale uses a decimal comma, and this brings in `System.Globalization`. I also limit the style to `NumberStyles.Float`, which leaves out thousands separators; otherwise "0,25" would quietly become 25 and the bar would always be low. Malformed text throws, in line with how an unknown "type" makes `Enum.Parse` throw, and the comment on the method should say so.

The binding is only as fresh as the bar's refreshes. A stat crosses its limit only by changing, and a changed reading probably already triggers a refresh, so I add no tracking of my own. The ammo bar probably relies on inventory events for this, and it is worth checking in play that firing down past the limit updates the flag promptly.

Tests should pin the inclusive edge, with one reading exactly at the limit and one just above it, and the default, where even an empty stat gives "false". They should also cover a vehicle bar with no vehicle and an ammo bar with no gun, both with a threshold set. One existing test finds the health bar by its `StatType`, and that lookup is unaffected since the property and its setter stay as they are. A last case should feed "0,25" and expect a `FormatException`.

@@ -7,6 +7,7 @@
  * value changes. GetBindingValue turns the same readings into the strings the view binds to.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 /*
  * XUiController class for our Stat bars.
@@ -23,6 +24,11 @@
     /// </summary>
     private String label_state1 = string.Empty, label_tooltip, label_icon = string.Empty;
     private bool buff_enabled;
+    /// <summary>
+    /// Fraction of the full stat at or below which "statlow" reports "true", set by the
+    /// "low_threshold" attribute. The default of 0 turns the warning off.
+    /// </summary>
+    private float lowThreshold = 0f;
     private HUDStatGroups m_StatGroup;
     private HUDStatTypes m_StatType;
     private XUiV_Sprite barSprite;
@@ -266,6 +272,17 @@
         if(this.barSprite == null || (  this.LocalPlayer == null || (this.StatGroup == HUDStatGroups.Vehicle && this.Vehicle == null)  ))
             return;
         float lerpStep = Time.deltaTime * 3f;
+        float targetFill = this.GetStatFraction();
+        float fill = Math.Max(this.fill_current, 0f) * 1.01f;
+        this.fill_current = Mathf.Lerp(this.fill_current, targetFill, lerpStep);
+        this.barSprite.Fill = fill;
+    }
+    /// <summary>
+    /// Live, unsmoothed fraction of the stat. Callers must first make sure that there is a player,
+    /// a vehicle for the vehicle stats, and a gunAction for the ammo type.
+    /// </summary>
+    private float GetStatFraction()
+    {
         float targetFill = 0f;
         switch(this.StatType){
             case HUDStatTypes.Health:
@@ -294,9 +311,21 @@
                 break;
         }  
         
-        float fill = Math.Max(this.fill_current, 0f) * 1.01f;
-        this.fill_current = Mathf.Lerp(this.fill_current, targetFill, lerpStep);
-        this.barSprite.Fill = fill;
+        return targetFill;
+    }
+    /// <summary>
+    /// True while the live stat is at or below lowThreshold. Always false when no threshold is
+    /// set, or when there is no player, vehicle or magazine to measure.
+    /// </summary>
+    private bool IsStatLow()
+    {
+        if (this.lowThreshold <= 0f || this.LocalPlayer == null)
+            return false;
+        if (this.StatGroup == HUDStatGroups.Vehicle && this.Vehicle == null)
+            return false;
+        if (this.StatType == HUDStatTypes.ActiveItem && this.gunAction == null)
+            return false;
+        return this.GetStatFraction() <= this.lowThreshold;
     }
     public override bool GetBindingValue(ref string value, BindingItem binding){
         // Get current, max and fill percent.
@@ -449,6 +478,11 @@
             case "itemstate1":
                 value = label_icon;
                 return true;
+            // "true" while the stat is at or below the "low_threshold" attribute. It follows the
+            // live value, not the smoothed fill.
+            case "statlow":
+                value = this.IsStatLow() ? "true" : "false";
+                return true;
             // "true" whenever the player is dead. A vehicle bar is "True" while a vehicle is
             // attached, written through bool.ToString. An ammo bar is "true" when the focused item
             // has no magazine. Living player stat bars stay "false".
@@ -478,7 +512,8 @@
     }
     /// <summary>
     /// Base attributes are tried first. "type" is matched case-insensitively against the
-    /// HUDStatTypes names, and an unknown name makes Enum.Parse throw.
+    /// HUDStatTypes names, and an unknown name makes Enum.Parse throw. "low_threshold" is a
+    /// fraction written with a decimal point, for example 0.25, and malformed text throws too.
     /// </summary>
     public override bool ParseAttribute(string name, string value, XUiController _parent){
         bool handled = base.ParseAttribute(name, value, _parent);
@@ -486,6 +521,10 @@
             string attributeName = name;
             if (attributeName != null && attributeName == "type"){
                 this.StatType = (HUDStatTypes)Enum.Parse(typeof(HUDStatTypes), value, true);
+                return true;
+            }
+            if (attributeName != null && attributeName == "low_threshold"){
+                this.lowThreshold = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
                 return true;
             }
             return false;
